Fields on the installment and booking screens have a single line of text above the input, so any side remark such as a unit or "۰ = نامحدود" has to be squeezed into the caption in parentheses. That makes the caption long, gives the remark the same weight as the field name, and lets it be the first thing cut off when the cell is narrow. A field should be able to carry a short, muted remark at the opposite end of its caption line, which a screen can also change while it is open. Fields without a remark must look as they do now.

A field today is one caption label over one framed input. Place gives that label the whole line with SetBounds(0, 0, Width, 18), and both Field and the FieldHost constructor accept only one piece of text. A screen that wants to say what zero means, or which unit a figure is in, has nowhere to put it but the caption. The booking settings do precisely that, with a caption reading "نوبت تا چند روز آینده (۰ = نامحدود)".

The cost is in the label itself. It has AutoEllipsis set, so when the text is wider than the cell it loses its end, and the end is where the parenthesis sits. The reader then loses the remark, or sees half of it, while the part that survives still looks like part of the field name. The remark needs a label of its own, with a quieter look and its own share of the line.

I could put the remark below the input, but Place starts the frame at 20 and makes it 38 high, ending at 58, and its comment counts 62 usable pixels in a 66-pixel row. Four pixels hold no text, and a taller row would move every field on every screen. The caption line has spare width in most cells, so the remark belongs there. Since the screens read right to left, the caption keeps the right end and the remark takes the left, starting at x = 0.

The width split has to be safe for both labels. I measure the remark with its own font, add 4 pixels of slack, and cap the result at half the host width, so a long remark never pushes out the field name. Take a host 200 wide. Under the present lines the caption is always (0, 0, 200, 18). With a remark that measures 60, the remark gets (0, 0, 64, 18) and the caption (64, 0, 136, 18). One that measures 150 is held to 100 and shortens with an ellipsis, leaving 100 for the caption. With no remark its width is 0 and the caption gets (0, 0, 200, 18), as now. The frame stays at (1, 20, 198, 38) in all of these.

A remark may also depend on another choice on the screen, for instance a percentage against an amount, so changing its text has to lay the line out again. Calling Place for that would also run the framing code, which has nothing to do with a text change and could decorate the input before the table has given the host its size. I therefore keep the caption line in a small method of its own, PlaceCaption, which Place calls and the text change calls too.

Order inside the panel matters more than it seems. Windows Forms gives an input without an explicit accessible name the text of the label just before it in tab order. If the remark sat between the caption and the input, a screen reader would announce "۰ = نامحدود" as the name of the box. So I put the remark into the panel first and the caption second, ahead of the input. The one side effect is that the caption is no longer the panel's first child; the Caption member still reaches it, but any code that picks it by index still has to be checked for.

For callers, the new argument comes last on both Field and the constructor and defaults to null. Calls that pass a span, such as the booking settings one, and the installment plan's direct new FieldHost(caption, input) compile unchanged. A null text on a label reads back as an empty string, so the length test needs no separate null case.

A test should build a host 200 wide and check the caption bounds with no remark, with a short one, and with one long enough to hit the half-width cap. It should then set the remark's text on a live host and expect the caption to shrink, clear it and expect the full width back. Finally, it should check that the input's accessible name is still the caption.

@@ -4,8 +4,9 @@
  * flows through Latin first, then either ParseMoney/ParseNumber or ReadDate into ParsePersianDate,
  * so every parser accepts any of the three digit sets. Layout is built in order: Card, then
  * FieldGrid fills it with a fixed table, then Field or CheckCell drops controls into its cells.
- * Each FieldHost places its caption and framed input again whenever it is resized. ReceiptForm
- * hands an installment payment to the receipt register form, prefilled and linked to a draft.
+ * Each FieldHost places its caption, optional hint and framed input again whenever it is resized.
+ * ReceiptForm hands an installment payment to the receipt register form, prefilled and linked to
+ * a draft.
  */
 using System;
 using System.Drawing;
@@ -354,10 +355,12 @@
             return table;
         }
 
-        /// <summary>Places a captioned field and frames its input.</summary>
-        public static FieldHost Field(TableLayoutPanel grid, string caption, Control input, int column, int row, int span = 1)
-        {
-            FieldHost host = new FieldHost(caption, input);
+        /// <summary>Places a captioned field and frames its input. <paramref name="hint"/> is a
+        /// short remark, such as a unit or the meaning of zero, shown muted at the far end of the
+        /// caption line.</summary>
+        public static FieldHost Field(TableLayoutPanel grid, string caption, Control input, int column, int row, int span = 1, string hint = null)
+        {
+            FieldHost host = new FieldHost(caption, input, hint);
             grid.Controls.Add(host, column, row);
             // Spanning only widens the cell. The caller must leave the covered cells empty, or the
             // table moves controls elsewhere.
@@ -456,9 +459,11 @@
     internal sealed class FieldHost : Panel
     {
         public readonly Label Caption;
+        /// <summary>Muted remark opposite the caption; its Text may be changed at any time.</summary>
+        public readonly Label Hint;
         public readonly Control Input;
 
-        public FieldHost(string caption, Control input)
+        public FieldHost(string caption, Control input, string hint = null)
         {
             // The host fills its table cell, so its size, and with it Place, follows the row
             // height and column width.
@@ -478,6 +483,21 @@
                 Text = caption,
                 AutoEllipsis = true,
             };
+            Hint = new Label
+            {
+                AutoSize = false,
+                BackColor = Color.Transparent,
+                Font = CheckFormKit.Regular(8f),
+                ForeColor = CheckFormKit.Muted,
+                RightToLeft = RightToLeft.Yes,
+                TextAlign = ContentAlignment.MiddleRight,
+                Text = hint,
+                AutoEllipsis = true,
+            };
+            Hint.TextChanged += (s, e) => PlaceCaption();
+            // An input takes its accessible name from the label just before it in tab order, so
+            // the hint goes in first and the caption stays next to the input.
+            Controls.Add(Hint);
             Controls.Add(Caption);
 
             Input = input;
@@ -488,12 +508,24 @@
             Resize += (s, e) => Place();
         }
 
+        /// <summary>Shares the caption line between the hint on the left and the caption.</summary>
+        private void PlaceCaption()
+        {
+            // An empty hint takes no width, so the caption keeps the whole line. A long one stops
+            // at half the line and is cut with an ellipsis, so it never pushes the caption out.
+            int hintWidth = 0;
+            if (Hint.Text.Length > 0)
+                hintWidth = Math.Min(TextRenderer.MeasureText(Hint.Text, Hint.Font).Width + 4, Width / 2);
+            Hint.SetBounds(0, 0, hintWidth, 18);
+            Caption.SetBounds(hintWidth, 0, Width - hintWidth, 18);
+        }
+
         private void Place()
         {
             // Below 20 pixels the frame width (Width - 2) would be near zero or negative, so
             // layout waits for a real size.
             if (Width < 20) return;
-            Caption.SetBounds(0, 0, Width, 18);
+            PlaceCaption();
             // The caption takes the top 18 pixels and the frame starts at 20 and is 38 high,
             // ending at 58, inside the 62 pixels a 66-pixel row leaves after the 2-pixel top and
             // bottom margins. At width 200 the frame is (1, 20, 198, 38).
